Loading an Xml data file can only add rows. When a row with the same key is already in the table, the new values in the file never reach it: either the database rejects the insert and the failure is swallowed, or a second copy of the row appears. A corrected data file therefore cannot refresh an existing database.

Callers should be able to say which fields identify a row in each table, and have matching rows updated and missing ones inserted. Loading without that information must behave exactly as it does today.

The loader turns each element that has attributes, other than Data, into one statement and runs it. The only statement it ever hands to ExecuteNonScalar is xml.SqlInsert, built from the pattern "INSERT INTO {0} ({1}) VALUES ({2})". The comments above the load methods promise to place the data "if the row does not already exist", but nothing in the statement checks for that. The promise holds only where the database itself refuses a duplicate, and then the exception lands in the catch around the call.

That has two consequences. With a unique key on the table, a changed row in the file is refused and the old values stay. Without one, the same file loaded twice gives two copies of every row. In both cases the caller learns nothing, and in neither case does a corrected value replace the old one. For seed or reference data that is a real gap, because data files get corrected after databases have been created from them.

The constructor already comes close to what is needed, since sbUpdate gathers every attribute as a name and value pair. It cannot serve for this, though, because it mixes identifying fields with ordinary ones and nothing records which is which. An element alone does not say what its key is, so that knowledge has to come from outside. I leave the existing insert and update strings alone, since other code may read them, and keep the names and pairs in two lists beside them.

The question is then how a caller states the keys. A flat list of field names for the whole file is tempting, but one file can hold elements for several tables, and a name such as Id may be the key of one table and an ordinary field of another. A map from table name to key fields avoids that confusion. Putting the keys into the Xml would also work, but it would add meaning to the file format, and I do not want to alter what existing files can mean.

For the statement itself I choose a single conditional: IF EXISTS on the key, then UPDATE, ELSE the insert that is already built. Running the update first and inserting when no row was touched would need the affected row count, and the present call ignores whatever ExecuteNonScalar returns, so I have no basis for relying on it. Trying the insert and updating on failure is worse: the catch takes any Exception, so a bad column would look the same as a duplicate, and a table without a unique key would still collect copies.

Take an element Product with Id 7, Name Bolt and Price 2. Today it gives INSERT INTO Product (Id,Name,Price) VALUES ('7','Bolt','2'), whether or not product 7 is there. With Product mapped to Id it gives IF EXISTS (SELECT * FROM Product WHERE Id='7') UPDATE Product SET Name='Bolt',Price='2' WHERE Id='7' ELSE followed by that same insert. The key stays out of the SET list, which matters because assigning to a key column can be refused, for instance when it is an identity column.

A link table shows the other shape. ProductTag with ProductId 7 and TagId 3, both of them keys, leaves nothing to assign, and an UPDATE with an empty SET list is not valid Sql. That case becomes IF NOT EXISTS (SELECT * FROM ProductTag WHERE ProductId='7' AND TagId='3') and then the insert. Today the same element always yields the bare insert, so a second load either fails or doubles the link.

An incomplete key needs care. If a table is keyed on two fields and an element carries only one of them, a WHERE on that one field could overwrite many rows. I therefore require every listed key field to be present on the element and otherwise return the plain insert, just as for a table missing from the map, a null map or an empty key array. Falling back to the insert never touches an existing row, so the worst outcome is the one we have now.

Field names are compared without regard to case, because column names usually are not case sensitive in the database and a map saying id should match an attribute Id. The table name goes through TryGetValue, so its comparison is whatever the caller's dictionary uses; someone who wants it loose can build the dictionary with a suitable comparer. Fields that an element does not mention are not assigned, so an update leaves those columns as they are instead of blanking them.

There is a trap in finding the table name. The constructor walks the reader along the attributes, so by the time the statement is chosen, xmlTr.LocalName is no longer the element's name but that of an attribute. The object has to remember the table name itself, and the lookup belongs inside it and not in the read loop. For an element without attributes the insert string is empty, and the new method hands that empty string straight back.

For the entry points I give the keyed load its own name, MergeXml, with the same three sources: file, stream and reader. The InsertXml methods pass a null map to their counterparts, so there is one reading loop and not two that can drift apart. With a null map the method returns m_sqlInsert itself, so the text sent is the same as before. CreateDatabase calls InsertXml with a database and an Xml file, and that call keeps compiling and keeps inserting only.

Error handling stays as it is: a statement that fails is caught for that element, and the file and stream forms still catch Exception around the whole load. That means a wrong column name in a row is as silent in a merge as in an insert. I would rather not change that for one entry point and not the other, and reporting failures is a separate question.

One assumption needs checking. IF EXISTS with ELSE is Transact-Sql, and the server behind Db is probably SQL Server, but a compact edition or another engine would not accept it. The statement is also not protected against two loaders running at once: both could find the row missing and both insert. A unique key on the table still catches that, and loading seed data is probably not done in parallel, so I do not add locking hints.

The tests worth having are mostly on the generated text, which needs only an XmlTextReader over a string. They should pin the two examples above, a key given in different case, an element lacking one of two key fields, an unlisted table, a null map and an element without attributes, the middle three giving exactly SqlInsert and the last an empty string. Against a real database, loading a file twice with one value altered should leave a single row holding the new value, while InsertXml on the same files should act as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,11 @@
     {
         private string m_sqlInsert;
         private string m_sqlUpdate;
+        private string m_tableName;
+
+        // Field names, and the matching "name=value" pairs, in attribute order
+        private List<string> m_fieldNames = new List<string>();
+        private List<string> m_fieldPairs = new List<string>();
 
         /// <summary>
         ///  Constructor :
@@ -42,10 +48,17 @@
 
                     sbName.Append(tr.LocalName);
                     sbValue.Append(value);
-                    sbUpdate.Append(String.Format("{0}={1}", tr.LocalName, value));
+                    string pair = String.Format("{0}={1}", tr.LocalName, value);
+                    sbUpdate.Append(pair);
+
+                    m_fieldNames.Add(tr.LocalName);
+                    m_fieldPairs.Add(pair);
                 }
                 while (tr.MoveToNextAttribute()); // Move to next attribute
             }
+
+            m_tableName = tableName;
+
             if (tableName.Length > 0 && sbName.Length > 0)
             {
                 m_sqlInsert = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, sbName.ToString(), sbValue.ToString());
@@ -73,17 +86,71 @@
             {
                 return m_sqlUpdate;
             }
+        }
+
+        // Return a statement that updates the row with the same key values, or inserts it if there is none.
+        // tableKeys holds the key field names for each table name. The plain Insert String is returned
+        // if the table is not listed, or if the element does not carry all of its key fields.
+        public string GetSqlMerge(IDictionary<string, string[]> tableKeys)
+        {
+            string[] keyFields = null;
+
+            if (m_sqlInsert.Length == 0 || tableKeys == null || !tableKeys.TryGetValue(m_tableName, out keyFields))
+            {
+                return m_sqlInsert;
+            }
+
+            // A partial key could match many rows, so every key field has to be there
+            if (keyFields == null || keyFields.Length == 0 ||
+                keyFields.Except(m_fieldNames, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return m_sqlInsert;
+            }
+
+            List<string> keyPairs = new List<string>();
+            List<string> dataPairs = new List<string>();
+
+            for (int i = 0; i < m_fieldNames.Count; i++)
+            {
+                if (keyFields.Contains(m_fieldNames[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    keyPairs.Add(m_fieldPairs[i]);
+                }
+                else
+                {
+                    dataPairs.Add(m_fieldPairs[i]);
+                }
+            }
+
+            string where = String.Join(" AND ", keyPairs.ToArray());
+            string exists = String.Format("EXISTS (SELECT * FROM {0} WHERE {1})", m_tableName, where);
+
+            // Only key fields: there is nothing to update
+            if (dataPairs.Count == 0)
+            {
+                return String.Format("IF NOT {0} {1}", exists, m_sqlInsert);
+            }
+
+            string set = String.Join(",", dataPairs.ToArray());
+            return String.Format("IF {0} UPDATE {1} SET {2} WHERE {3} ELSE {4}", exists, m_tableName, set, where, m_sqlInsert);
         }
 
         // Read in an Xml file and place the data into db if the row does not already exist
         // (we simply read each element, skipping <Data> Tags)
         public static void InsertXml(Db db, string file)
         {
+            MergeXml(db, file, null);
+        }
+
+        // Read in an Xml file, updating the rows that match on the key fields and inserting the others
+        // (see GetSqlMerge for tableKeys)
+        public static void MergeXml(Db db, string file, IDictionary<string, string[]> tableKeys)
+        {
             try
             {
                 XmlTextReader tr = new XmlTextReader(file);
                 tr.XmlResolver = null;
-                InsertXml(db, tr);
+                MergeXml(db, tr, tableKeys);
             }
             catch (Exception)
             {
@@ -95,11 +162,18 @@
         // (we simply read each element, skipping <Data> Tags)
         public static void InsertXml(Db db, Stream stream)
         {
+            MergeXml(db, stream, null);
+        }
+
+        // Read in an Xml file from a stream, updating the rows that match on the key fields and inserting the others
+        // (see GetSqlMerge for tableKeys)
+        public static void MergeXml(Db db, Stream stream, IDictionary<string, string[]> tableKeys)
+        {
             try
             {
                 XmlTextReader tr = new XmlTextReader(stream);
                 tr.XmlResolver = null;
-                InsertXml(db, tr);
+                MergeXml(db, tr, tableKeys);
             }
             catch (Exception)
             {
@@ -109,6 +183,13 @@
         // Read in an Xml file from a xmlTextReader and place the data into db if the row does not already exist
         // (we simply read each element, skipping <Data> Tags)
         public static void InsertXml(Db db, XmlTextReader xmlTr)
+        {
+            MergeXml(db, xmlTr, null);
+        }
+
+        // Read in an Xml file from a xmlTextReader, updating the rows that match on the key fields and inserting the others
+        // (see GetSqlMerge for tableKeys)
+        public static void MergeXml(Db db, XmlTextReader xmlTr, IDictionary<string, string[]> tableKeys)
         {
             XmlToSql xml = null;
 
@@ -127,7 +208,7 @@
                             {
                                 try
                                 {
-                                    sql.ExecuteNonScalar(xml.SqlInsert);
+                                    sql.ExecuteNonScalar(xml.GetSqlMerge(tableKeys));
                                 }
                                 catch (Exception)
                                 {
